The flower popup only reacts when the received count equals a configured count exactly. A gift of 100 with an entry for 99 gets no icon and no effect, the panel may keep an earlier gift's icon, and nothing schedules it to close. A count between two configured ones should get the icon and effect of the highest one it reaches. A count below all of them should show no flower icon, and the popup should still close after a short, adjustable time. A larger gift at the same level should keep the popup open without stacking a second copy of the effect.

The lookup in GetEffect compares each row's flowerNum with the received count using plain equality and returns null if nothing matches. Both users of the table inherit that. SetData only touches the sprite when it gets a row, and PlayEffect only spawns an effect and calls DelayClose when it gets one. The table therefore works as a list of magic numbers, although its rows look like levels: the comment in PlayEffect talks about 99, 9 and 520 as successive sizes of gift.

Take a table with rows for 9, 99 and 520 and a fresh panel receiving 100. Under the present lines GetEffect(100) walks all three rows, finds no equality and returns null. PlayEffect then leaves mCurFlowerNum at 0, spawns nothing and schedules no close. The sender of 100 flowers gets less than the sender of 99, which is backwards.

The icon has a second problem. Because SetData does nothing to FlowerSprite on a miss, whatever the sprite held before stays there. If the same panel handles 99 and then 100, the 99 icon happens to be right under the new reading. If it handles 99 and then 5, the player sees the 99 icon beside a gift of 5. A miss has to be an explicit state for the sprite, not simply the absence of an update.

The third problem is the timer. The only DelayClose call in PlayEffect sits inside the matching branch, so a count without a row leaves the popup with no scheduled end. The chat handler opens the dialog, calls ShowTip(false) and then PlayEffect, so an unmatched count there probably leaves an almost empty panel open until something else closes it. That is the worst of the three outcomes, and it would remain for counts below the lowest row even with a better lookup.

I want to read the table as tiers: the row that applies is the one with the highest flowerNum that does not exceed the count. An exact row still wins, and I return it as soon as it is found, so if two rows share a number the first one is still chosen for that number, as it is today. Configured counts therefore get the same row as before. Among lower rows I keep the best so far and replace it only on a strictly larger flowerNum, so table order does not matter and ties go to the earlier row.

I considered sorting the array once and stopping at the first row above the count. That would reorder data edited in the inspector, or require a second array kept in step with it, all to save a few comparisons on a small table. A single pass that remembers the best row is simpler and leaves the serialized array alone. Asking designers to add a row for every possible count is not realistic either.

Rows with a flowerNum of zero or less need care. Today such a row can never match a positive count, so a blank row left in the inspector is harmless. A naive "highest row not above the count" rule would turn it into a catch-all for small gifts, and PlayEffect would pass its probably empty EffectName to AddUIEffect. I skip those rows as fallbacks but leave the equality check ahead of that test, so a lookup for exactly zero still finds a zero row as it does now.

Tiers introduce a case that equality rules out. Today a count only gets past the mCurFlowerNum check if it is strictly larger, and with exact matching that always means a different row. With tiers, 99 followed by 120 resolves to the 99 row both times, and a straightforward version would spawn the same effect on the same node while the first is probably still running. So I remember the last played row in mCurEffect and spawn only when the row changes. The threshold still rises to 120 and the timer restarts with that row's EffectTime, which leaves time to read about the newer gift.

mCurEffect has to be cleared wherever mCurFlowerNum is, which is OnInit. Otherwise a reinitialised panel would accept a new 99 and then refuse to spawn its effect because the row looks unchanged. Whether OnInit runs on each opening depends on the base panel and still has to be checked, but tying the two fields together means the new one cannot block a count that the existing threshold would have let through with an exact row on its first play.

For a count below every positive row, PlayEffect now calls DelayClose with a new inspector field, TipCloseTime, defaulting to 3 seconds. I checked whether this could cut a running effect short. It cannot within one cycle: once any row has played, mCurFlowerNum is at least that row's flowerNum, so any later count that passes the check is above that row and finds it or a higher one. The fallback is only reached before an effect has played, so the threshold can stay untouched there. Prefabs saved without the field should pick up the initializer, as serialized fields normally do.

In SetData I set FlowerSprite.enabled from whether a row was found, before the existing assignment. This hides the sprite on a miss and brings it back on the next hit. I prefer enabled to deactivating the game object, because something else may hang below that object in the prefab and only the flower picture is wrong. The icon and the effect keep using the same lookup, so the two cannot disagree about a given count.

Neither caller needs to change. The command host passes the same recv_flowers value to SetData and PlayEffect, so it gets a matching icon and effect, and the chat handler gets the effect or the short close. The comments need attention too: the header and the note on flowerNum both promise exact matching, and the flowerNum note says only whole numbers can match. With tiers a row at 9.5 applies from 10 upwards, so that text has to say what the value now means.

Tests should pin the table 9, 99, 520. A count of 100 resolves to the 99 row, shows its icon, spawns its effect and closes after its EffectTime. On a fresh panel, 5 hides the sprite, spawns nothing and closes after TipCloseTime. The sequence 99, 120, 520 spawns two effects, not three, and 9 after 99 is still ignored by PlayEffect. It is also worth shuffling the rows and adding a blank one at zero, since those are the inputs most likely to break the lookup unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for received flowers. SetData fills in the sender text and a flower icon, and
  * PlayEffect spawns a UI effect and schedules the panel to close. Both look up the same
- * FlowerEffects table by exact flower count, so a count with no entry shows no icon and no effect.
- * mCurFlowerNum is reset in OnInit, and it keeps a count that is smaller than or equal to the last
- * played one from replaying.
+ * FlowerEffects table, whose entries are tiers: a count uses the highest entry it reaches. A count
+ * below every tier shows no icon and no effect, and the panel closes after TipCloseTime.
+ * mCurFlowerNum and mCurEffect are reset in OnInit. The first keeps a count that is smaller than or
+ * equal to the last played one from replaying, and the second keeps a larger count in the same tier
+ * from spawning the same effect twice.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
     public class FlowerEffect
     {
         /// <summary>
-        /// GetEffect compares this with the received int count by exact equality, so only
-        /// whole-number values can ever match.
+        /// The smallest received count this entry applies to. It stays in use until the count
+        /// reaches the next higher entry. Entries at zero or below never serve as a tier for
+        /// larger counts.
         /// </summary>
         public float flowerNum;
         public float EffectTime;
@@ -29,17 +32,26 @@
     public FlowerEffect[] FlowerEffects;
     public GameObject TipObj;
 
+    /// <summary>
+    /// Seconds until the panel closes when the received count is below every tier.
+    /// </summary>
+    public float TipCloseTime = 3f;
+
 
 
     public int TipTweenID = 1;
 
     private float mCurFlowerNum = 0;
 
+    // The entry whose effect was spawned last, or null if none has played since OnInit.
+    private FlowerEffect mCurEffect = null;
+
     public override void OnInit()
     {
         base.OnInit();
 
         mCurFlowerNum = 0;
+        mCurEffect = null;
     }
 
     public void PlayEffect(int flowerNum)
@@ -54,33 +66,62 @@
         {
             //花效果
             FlowerEffect tmpFlowerEffect = GetEffect(flowerNum);
-            if (tmpFlowerEffect != null)
+            if (tmpFlowerEffect == null)
             {
-                // The threshold is updated only once a matching entry is found, so an unmatched
-                // count leaves it unchanged. For example, after 99 has played, a later 9 is
-                // ignored but 520 plays.
-                mCurFlowerNum = flowerNum;
+                // Below every tier. This is only reached before any effect has played, because a
+                // count above a played one always reaches at least the same tier. So no running
+                // effect is cut short here, and the threshold stays unchanged.
+                DelayClose(TipCloseTime);
+                return;
+            }
+
+            // For example, after 99 has played, a later 9 is ignored but 520 plays.
+            mCurFlowerNum = flowerNum;
+
+            // A larger count in the same tier must not stack a second copy of the effect.
+            if (tmpFlowerEffect != mCurEffect)
+            {
+                mCurEffect = tmpFlowerEffect;
                 UEGlobal.AddUIEffect(tmpFlowerEffect.EffectName, tmpFlowerEffect.EffectNode);
+            }
 
-                // Each newly played effect restarts the close timer with its own EffectTime.
-                DelayClose(tmpFlowerEffect.EffectTime);
-            }
+            // Each accepted count restarts the close timer with the EffectTime of its tier.
+            DelayClose(tmpFlowerEffect.EffectTime);
         }
     }
 
     private FlowerEffect GetEffect(int flowerNum)
     {
-        // Linear scan that returns the first entry whose count matches. Null entries are skipped,
-        // and no match gives null.
+        // Linear scan, so the table may be in any order. The first exact match wins, otherwise the
+        // highest entry below the count is used. Null entries are skipped, and a count below every
+        // tier gives null.
+        FlowerEffect tmpBest = null;
         for (int i = 0; i < FlowerEffects.Length; i++)
         {
-            if (FlowerEffects[i] != null && FlowerEffects[i].flowerNum == flowerNum)
+            FlowerEffect tmpEntry = FlowerEffects[i];
+            if (tmpEntry == null)
             {
-                return FlowerEffects[i];
+                continue;
+            }
+
+            if (tmpEntry.flowerNum == flowerNum)
+            {
+                return tmpEntry;
+            }
+
+            // An entry left at zero must not become a catch-all for small counts.
+            if (tmpEntry.flowerNum <= 0 || tmpEntry.flowerNum > flowerNum)
+            {
+                continue;
+            }
+
+            if (tmpBest == null || tmpEntry.flowerNum > tmpBest.flowerNum)
+            {
+                tmpBest = tmpEntry;
             }
         }
 
-        return null;
+        return tmpBest;
     }
 
     private void DelayClose(float delayTime)
@@ -110,6 +151,9 @@
         if (FlowerSprite != null)
         {
             FlowerEffect tmpFlowerEffect = GetEffect(num);
+
+            // Hide the sprite when no tier applies, so the icon of an earlier gift does not stay.
+            FlowerSprite.enabled = tmpFlowerEffect != null;
             if (tmpFlowerEffect != null)
             {
                 UEUITools.SetSpriteName(FlowerSprite, tmpFlowerEffect.FlowerIcon);
